Declaring a search input with only a label and a column name does not compile today, because two constructors match equally well. Control settings such as a placeholder can only be supplied as hand-escaped JSON text, and the short forms take none at all.

A label and a name should be enough, giving a text control of width 260 with the Like operator. Control settings should also be accepted as a named argument, `ConfigItems`, listing names and values in turn. It should work with any constructor and win over config text where both set the same name. Existing declarations must behave as they do now.

The shortest useful declaration is a label and a column name. The overload taking label, name, xtype, width and group has defaults for the last three, and the one taking label, name, width and group has defaults for the last two. Given `("Status", "Status")`, both apply and both need defaults filled in. C# has no rule that prefers one over the other in that case, so the compiler reports an ambiguous call. The defaults advertise a form that nobody can write.

The second gap is the control's settings. `Config` is a `JsonObject`, which is not a type an attribute argument may have, so although the property has a public setter it cannot be set by name in a declaration. The only way in is the `config` string that the last constructor parses, and the short overloads pass null in that position. An author who wants just a placeholder therefore has to leave the short form and write JSON with escaped quotes inside a C# literal.

For the ambiguity I drop the default on `width` in the label, name, width overload. This cannot break a call that compiles. Leaving `width` out means passing only label, name and perhaps a named group, and the xtype overload accepts all of those too, so every such call is already ambiguous. A positional third argument still decides as before: an integer picks the width overload and a string picks the xtype one. Removing the default also keeps the compiled signature the same.

The other way would be one more constructor taking exactly two strings. That would fix `("Status", "Status")` but leave `("Status", "Status", group: "main")` ambiguous, and it would add to an already long set of overloads. With `width` required, both calls go to the xtype overload and yield "text", 260 and the Like operator, which is what either candidate would have given anyway.

For the settings I want something that works with every constructor, which points to a named argument rather than more parameters. A string property holding JSON would be legal, but it would keep the escaping that makes the present route awkward. An `object[]` is a permitted attribute type and can carry strings, numbers and booleans, so `ConfigItems = new object[] { "emptyText", "Name or code", "editable", false }` reads plainly and keeps each value's type. Typed properties for individual settings would tie this class to a fixed list of what the client understands, and I would rather not guess that list.

Named arguments are applied after the constructor has run, so the constructor cannot take the items into account. It has to remember the config text, and the `ConfigItems` setter has to rebuild `Config` from both sources. I put that in one private method used by the constructor and the setter, so the rules for null and for unreadable input exist once. The program's schema cache reads these attributes through `GetCustomAttributes` and projects them; as the result still lands in `Config`, that code should need no change, though it is worth checking that it passes `Config` along.

Without items the outcome has to stay as it is. A null or empty text gives a null `Config`, a readable text goes to `JsonHelper.FormatJsonString` untouched, and an exception leaves an empty object. Today that last case relies on the property initializer surviving the failed assignment. Once a setter can run a second time, that is no longer safe, because an earlier good value could linger, so the catch now assigns a new empty `JsonObject` itself. For the constructor the result is equivalent.

With items, the text is read into a dictionary, the pairs are laid over it, and the combined JSON goes through the same helper. Take the text `{"emptyText":"Code","width":100}` together with items "emptyText", "Name". Today only the text can be given, and the helper receives it as it stands. With the items, the helper receives `{"emptyText":"Name","width":100}`. With no text and the items "editable", false, it receives `{"editable":false}`, where a short declaration today always ends with a null `Config`.

Malformed items follow the tolerance the class already shows. A last name without a value is skipped, and so is a pair whose name is not a non-empty string, while the remaining pairs still apply. A value that cannot be serialized, such as a `typeof`, falls into the catch and gives an empty object. Throwing instead would surface while the attributes are being read, and one bad search input could then take the whole model's schema with it.

If the text itself is broken, the items are lost with it and `Config` is an empty object. I accept that, since it is the same answer broken text gets now. One point still has to be checked: whether the helper is more lenient than the default `JsonSerializer` options, for example about trailing commas. If it is, a text that works alone might fail once items are added. No existing declaration is affected, because the merge only runs when there are items.

Tests should declare attributes on small classes and read them back, since that exercises both overload resolution and the order of named arguments. They should pin the two-string form and the same form with a named group, both with "text", 260 and Like, and confirm that an integer third argument still sets the width. For the settings they should cover items alone, items overriding one name in a text while another survives, an odd number of items, null `Config` when nothing is given, and an empty object for unreadable text.

@@ -2,11 +2,13 @@
  * Repeatable class attribute, not inherited, that declares one search input for a model's list:
  * its control type, label, width, group, operator and the columns it searches. Every constructor
  * chains into the last one. When not given, the control defaults to text, the width to 260 and the
- * operator to Like. A single column name is wrapped in a one-element array.
+ * operator to Like. A single column name is wrapped in a one-element array. Settings for the
+ * control come as JSON text in a constructor, as ConfigItems by name, or as both.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Torlador.Melbetro.ORM.ClassModel
@@ -26,6 +28,26 @@
         /// ext 相关配置在这里 config json object
         /// </summary>
         public JsonObject Config { get; set; } = new JsonObject();
+
+        private readonly string _configText;
+        private object[] _configItems;
+
+        /// <summary>
+        /// Control settings as names and values in turn, for use as a named argument:
+        /// ConfigItems = new object[] { "emptyText", "Name or code", "editable", false }.
+        /// They win over the same names in the config text. A last name without a value is skipped,
+        /// and so is a pair whose name is not a non-empty string. Setting this rebuilds Config.
+        /// </summary>
+        public object[] ConfigItems
+        {
+            get { return _configItems; }
+            set
+            {
+                _configItems = value;
+                BuildConfig();
+            }
+        }
+
         /// <summary>
         /// 查询方式
         /// </summary>
@@ -40,7 +62,7 @@
         #region 构造函数
         /// <summary>
         /// Takes the label before the name and the control type third. The primary constructor
-        /// instead starts with the control type.
+        /// instead starts with the control type. A label and a name alone select this overload.
         /// </summary>
         public SearchColumnViewAttribute(string label, string name, string xtype = "text", int width = 260, string group = "default")
             : this(xtype, label, width, new string[] { name }, OperatorType.Like, null, group)
@@ -48,7 +70,11 @@
 
         }
 
-        public SearchColumnViewAttribute(string label, string name, int width = 260, string group = "default")
+        /// <summary>
+        /// The width has no default here. With one, a label and a name alone would match this
+        /// overload and the one above equally well, and the call would not compile.
+        /// </summary>
+        public SearchColumnViewAttribute(string label, string name, int width, string group = "default")
             : this("text", label, width, new string[] { name }, OperatorType.Like, null, group)
         {
 
@@ -79,20 +105,44 @@
             Width = width;
             DataIndex = dataIndexList;
             Op = op;
-            try
-            {
-                // An empty or null config replaces the initializer's empty object with null. After
-                // any of these constructors Config is null unless a config string is given. Only a
-                // parse exception leaves the empty object in place.
-                Config = string.IsNullOrEmpty(config) ? null : JsonHelper.FormatJsonString(config, JsonSerializerDefaults.Web);
-            }
-            catch (Exception)
-            {
-
-            }
+            _configText = config;
+            BuildConfig();
             Group = group;
         }
         #endregion
 
+        /// <summary>
+        /// Sets Config from the config text and the items. It is null when neither is given and an
+        /// empty object when they cannot be read.
+        /// </summary>
+        private void BuildConfig()
+        {
+            try
+            {
+                bool hasItems = _configItems != null && _configItems.Length > 0;
+                string json = hasItems ? MergeConfigItems() : _configText;
+                Config = string.IsNullOrEmpty(json) ? null : JsonHelper.FormatJsonString(json, JsonSerializerDefaults.Web);
+            }
+            catch (Exception)
+            {
+                Config = new JsonObject();
+            }
+        }
+
+        private string MergeConfigItems()
+        {
+            var merged = string.IsNullOrEmpty(_configText)
+                ? new Dictionary<string, object>()
+                : JsonSerializer.Deserialize<Dictionary<string, object>>(_configText);
+            for (int i = 0; i + 1 < _configItems.Length; i += 2)
+            {
+                if (_configItems[i] is string name && name.Length > 0)
+                {
+                    merged[name] = _configItems[i + 1];
+                }
+            }
+            return JsonSerializer.Serialize(merged);
+        }
+
     }
 }
